Pressing OK in the same-symbol timeout editor hands over whatever the field holds. An emptied field, a number too big for a 32-bit integer, or preset text that is not a number all reach the change event as if they were valid timeouts. The space key also gets past the digits-only filter.

OK should report only a whole number from 0 up to the 32-bit integer maximum. Otherwise it should tell the user what is wrong, raise no event and leave the field ready for correction. Spaces must not be typeable, and stray spaces around a preset value should be dropped rather than block OK.

The control promises a digits-only timeout, but it enforces that promise only on individual keystrokes and pastes. Nothing looks at the field as a whole at the moment that matters, which is when OK is released and OnSameSymbolTimeoutChanged is raised with tbx_timeout.Text. The present comment there even admits that the text can be empty, because the filters allow every digit to be deleted. So the gap is known in the code and simply passed on to whoever handles the event.

Emptiness is the easiest way in, but not the only one. The typing filter judges each piece of typed text on its own, so it has no view of the accumulated length. Someone can type 99999999999, every digit passes, and OK hands over a string that no int can hold. The subscriber probably converts the text to an int to use it as a timeout; I should check that, but even without it a value of that size makes no sense as a timeout, and an empty string is no timeout at all.

The third route is SetValues, which puts the given text into the field unchanged. If a stored value is "-5" or "abc", it appears in the field and goes straight back out through OK without any filter having seen it. That is the nature of a filter on input events: text set from code raises neither of them.

The fourth is the space key. The header says spaces never enter the field by typing, and NumberValidationTextBox looks as though it would block them, since a space is not in 0-9. In WPF, however, a text box deals with the space bar as a key press and does not send it through the preview text input event, so the regex never gets the chance. Typing 1, space, 2 leaves "1 2" in the field, and OK reports exactly that.

The central fix belongs in grid_Ok_MouseUp, because all routes into the field converge there. I could instead tighten each route: forbid deleting the last digit, cap the length, reject bad presets. That would be fragile and unpleasant to use, since a user who wants to replace 30 with 45 quite reasonably clears the field first. A temporarily empty field is fine; an empty field that has been confirmed is not. Checking the complete text on OK separates those two situations cleanly.

For the check itself I want three distinct outcomes, because the advice to the user differs: nothing entered, something that is not a whole number, and a number that is too large. I keep the same non-digit pattern the other handlers use, so the definition of a digit does not drift between them. Once only 0-9 characters remain, int.TryParse with NumberStyles.None and the invariant culture can fail for one reason only, which is size, so the message for that case can safely name int.MaxValue as the highest value. Zero stays acceptable, because the field accepts it today and I have no ground to declare it meaningless.

Refusing silently would be worse than the current behaviour from the user's side, as OK would just look dead. So a refusal shows a plain message box, then puts focus back in the field and selects its content, so that the next digit replaces the bad value. Colouring the border would be quieter, but it means saving and restoring a brush that the markup may set, and it does not say what is wrong. Cancel needs nothing: leaving without a valid number must remain possible.

Being strict on OK has one side effect to deal with. A preset such as " 30 " goes through today, and a tolerant conversion on the other end would probably accept it. With the new check it would be refused as containing non-digits, which would punish the user for something they can hardly see. Trimming in SetValues avoids that: the field shows "30" and OK reports "30". A null preset still has to be tolerated there, so the trim is skipped for null and the assignment to the text box is the same as now. Other unusual presets are still displayed as given, so the user can see what was stored before correcting it.

For the space key, a PreviewKeyDown handler that marks Key.Space as handled is enough. I attach it in the constructor after InitializeComponent, when tbx_timeout exists, which keeps the whole change in the code-behind. Pasting needs no such help, because a pasted string containing a space is already rejected by the pattern.

Some values side by side. With the field emptied, OK today raises OnSameSymbolTimeoutChanged with ""; afterwards the user sees the request to enter a timeout and no event is raised. With 99999999999, the event today carries that text; afterwards the message states that the highest value is 2147483647. With 120 the event carries "120" in both cases, and "007" also stays "007", since I pass the text on as entered and do not reformat the parsed number.

Tests should pin the boundary: 2147483647 is reported, 2147483648 is not. They should also cover "", "0", a preset of "-5" and a preset of " 30 ", and confirm that after a refusal a corrected value goes through on the next OK. The check takes a string and returns either a message or null, so its logic stays free of interface state, while the space key and the focus behaviour need a running control.

The comments have to follow. The header describes OK as simply raising the event with the field's text, the typing handler's summary does not mention the space key, and the remark in SetValues says the text is shown unchanged. All three would mislead the next reader if they stayed as they are, so I bring them in line with the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Edits a timeout as digits only and reports OK or Cancel through events. Typed text and pasted
- * text are both tested against a pattern that matches any run of non-digits, so signs, spaces and
- * decimal points never enter the field by those routes. A click counts only when press and release
- * land on the same named element. OK raises OnSameSymbolTimeoutChanged with the field's text, and
- * Cancel raises OnSameSymbolTimeoutCanceled.
+ * text are both tested against a pattern that matches any run of non-digits, and the space key is
+ * blocked on its own, so signs, spaces and decimal points never enter the field by those routes. A
+ * click counts only when press and release land on the same named element. OK checks the whole text
+ * first: if it is a whole number that fits an int, OnSameSymbolTimeoutChanged is raised with that
+ * text, otherwise a message is shown and the field is left for correction. Cancel raises
+ * OnSameSymbolTimeoutCanceled.
  */
 using SellaVio;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,17 +33,30 @@
         public SameSymbolTimeout()
         {
             InitializeComponent();
+            //the space key does not raise PreviewTextInput, so it needs its own handler
+            tbx_timeout.PreviewKeyDown += tbx_timeout_PreviewKeyDown;
         }
 
         /// <summary>
         /// Setting Handled to true drops the typed text. For example, "5" passes, but "-" or "a" is
-        /// blocked. This covers typing only, so pasting is checked separately.
+        /// blocked. This covers typing only, so pasting is checked separately. The space key does not
+        /// get here either, see tbx_timeout_PreviewKeyDown.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text); //block anything that isn't in the above regex
         }
+
+        /// <summary>
+        /// Blocks the space key, which a text box handles as a key press and not as text input.
+        /// </summary>
+        private void tbx_timeout_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
         {
             //when pasting, check if the stuff thats pasted is a valid number 
@@ -60,9 +76,10 @@
 
         public void SetValues(string timeout)
         {
-            _timeout = timeout;
-            // The given text is shown unchanged, because the digit checks apply only to typing and
-            // pasting.
+            // Spaces around the value are dropped, so that they do not make OK refuse a good number.
+            _timeout = timeout == null ? null : timeout.Trim();
+            // Apart from that the given text is shown as it is, because the digit checks on typing
+            // and pasting do not apply here. OK refuses it if it is not a usable timeout.
             tbx_timeout.Text = _timeout;
         }
 
@@ -80,11 +97,48 @@
                 var timeout = tbx_timeout.Text;
 
 
-                // The text can be empty, since the filters still allow every digit to be deleted.
+                // The filters still allow every digit to be deleted and set no limit on the size of
+                // the number, so the whole text is checked before it is reported.
+                string error = GetTimeoutError(timeout);
+                if (error != null)
+                {
+                    RejectTimeout(error);
+                    return;
+                }
+
                 if (OnSameSymbolTimeoutChanged != null)
-                    OnSameSymbolTimeoutChanged(tbx_timeout.Text);
+                    OnSameSymbolTimeoutChanged(timeout);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the message for a text that is not a usable timeout, or null if it is usable.
+        /// For example, "0" and "120" are usable, but "", "-5" and "99999999999" are not.
+        /// </summary>
+        private static string GetTimeoutError(string text)
+        {
+            if (text.Length == 0)
+                return "Please enter a timeout.";
+
+            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
+            if (regex.IsMatch(text))
+                return "The timeout must be a whole number.";
+
+            //only digits are left, so parsing can fail only because the number is too large
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return "The timeout is too large. The highest value is " + int.MaxValue + ".";
+
+            return null;
+        }
+
+        private void RejectTimeout(string message)
+        {
+            MessageBox.Show(message);
+            //select everything, so that the next typed digit replaces the refused value
+            tbx_timeout.Focus();
+            tbx_timeout.SelectAll();
         }
 
 
